A menu button that ends up outside a menu group fails without a useful explanation. When its parent is some other kind of control, measuring or sizing it stops with a bare NullReferenceException, and the button also forgets the group it had. When it has no group at all, painting fails the same way. Sizing under a wrong parent should still fail, but with an InvalidOperationException that says which button is misplaced and what type its parent is, keeping the last known group. Painting without a group should draw the small layout instead of failing. Buttons in a proper group must behave as before.

The button takes its layout from ParentGroup, and three kinds of code depend on that field: the height calculation, the sizing methods and OnPaint. They do not agree on what a missing group means. The height calculation tests ParentGroup for null before reading ItemSize and otherwise keeps the 22-unit height. The painting code reads ParentGroup.ItemSize directly in two places. The header comment even records this as a rule: the field must be set before the first paint. Nothing enforces that rule or explains a breach of it.

The measuring code has its own variant of the problem. Once there is a parent, it assigns this.Parent as WellelinMenuGroup to ParentGroup and reads ParentGroup.ItemSize on the next statement. If the parent is any other type, the cast yields null and the read throws a NullReferenceException. By then the field has already been overwritten, so a group that was valid a moment earlier is gone, and a later paint hits the same null again. One misplaced button therefore causes two failures, and neither says why.

SetControlSize does something similar with (this.Parent as WellelinControl).MinimumChildControlsWidth. Here the requirement is looser, since any WellelinControl can supply the width, but a plain Windows Forms container produces the same anonymous null failure. The word "parent" appears nowhere in the resulting exception, so whoever reads it has to work backwards from a stack trace.

A null group can also arrive from outside. WellelinView assigns ParentGroup on a button from NewControl as WellelinMenuGroup, and that expression is null whenever NewControl is something else. Whether the view rules that case out beforehand still has to be checked, but the field is internal and writable, so I treat null as a state the button can really be in, not as a purely theoretical one.

I want different answers for sizing and painting. Sizing under a wrong parent is a programming mistake, and it happens while somebody is placing the control, so throwing there is useful as long as the message is good. Painting happens later, driven by the window, far from the code that made the mistake. An exception there helps nobody, and Windows Forms typically answers one by leaving the control as a crossed-out box. A readable button is a better outcome.

For painting, the fallback already exists in the class: the height calculation treats no group as small. I put that test into one private property, IsLargeLayout, and let the height calculation and both painting branches use it. That way the three places cannot drift apart again. With a null group, painting then takes the branch with the 16-unit icon indented 4 pixels instead of the 32-unit icon indented 7.

For sizing, I considered falling back silently to the small layout there as well. That would hide a wrong placement completely, and today it does stop the program, so turning it into success would be a bigger change of behaviour than I want. An InvalidOperationException fits, because the object is in a state in which the operation makes no sense. Code that catches NullReferenceException specifically around sizing would notice the new type, though I think that is improbable.

The message is built in one helper so that both sizing methods say the same thing. It identifies the button by its caption, because that is what a person sees on screen, then by the control's Name if the caption is empty, and otherwise says it has no caption. After that come the required type and the full type name of the actual parent. The helper reads this.Parent without a check, which is safe because both callers only reach it inside a branch where the parent is not null.

Take a button with the caption Save whose parent is a System.Windows.Forms.Panel. At present, measuring sets ParentGroup to null and throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading: The menu button "Save" must be placed in a WellelinMenuGroup, but its parent is of type System.Windows.Forms.Panel. ParentGroup still holds whatever it held before, because the cast result goes into a local first. The graphics object is open at that point, so I dispose of it before throwing.

Now take a button whose ParentGroup is null when it is painted. At present the icon section throws at its first read of ItemSize, before it has chosen an icon size. Afterwards IsLargeLayout is false, the small icon size is chosen, and the text section goes to the branch for small items. A button that was sized large before losing its group probably keeps its old size until it is measured again, so it may look a little odd for a while, but it stays recognisable.

I keep SetControlSize's acceptance as wide as it is. A parent that is a WellelinControl but not a menu group still supplies its MinimumChildControlsWidth there, exactly as today; only a parent that is no WellelinControl at all gets the new exception. Tightening that would break a call that works now. The message still names WellelinMenuGroup, since that is where the button belongs and what measuring demands. The header and the field's summary need rewording too, because the old warning about the first paint stops being true.

Tests should pin down the wrong-parent case through both sizing methods, checking the exception type, the caption and the parent's type name in the message, and that ParentGroup is unchanged after a failed measurement. One case should leave the caption empty, so the fallback to Name is exercised. Another should paint a button with a null group into a bitmap and expect no exception. Finally, a small and a large group should each confirm that a properly placed button still picks the same layout.

@@ -5,8 +5,10 @@
  * replaces it with the actual parent group. Its ItemSize picks the height (22 or 44 scaled), the
  * icon size (16 or 32) and a one-line layout versus a caption-plus-helper layout.
  * SetControlMinimumSize measures the text and then calls SetControlSize, which widens the button
- * to the parent's shared child width. OnPaint reads ParentGroup.ItemSize without a null check, so
- * ParentGroup must be set before the first paint.
+ * to the parent's shared child width. SetControlMinimumSize accepts only a WellelinMenuGroup as
+ * parent and SetControlSize only a WellelinControl; any other parent raises an
+ * InvalidOperationException that names the button and the type of that parent. ParentGroup may be
+ * null, in which case the button is measured and painted in the small layout.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The group whose ItemSize chooses the layout. It is set by the constructor and reassigned
-        /// from Parent in SetControlMinimumSize.
+        /// from Parent in SetControlMinimumSize. Without a group the button uses the small layout,
+        /// so read the layout through IsLargeLayout rather than from this field.
         /// </summary>
         internal WellelinMenuGroup ParentGroup;
 
@@ -99,12 +102,47 @@
         //  Methods
         //
         //**********************************************************************************************
+        /// <summary>
+        /// True if the button belongs to a group with large items. A button without a group counts
+        /// as small, so that it can still be measured and painted.
+        /// </summary>
+        private bool IsLargeLayout
+        {
+            get
+            {
+                return ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a button that sits in a control that cannot hold it. Call it
+        /// only when Parent is not null, because the message contains the type of the parent.
+        /// </summary>
+        private InvalidOperationException CreateWrongParentException()
+        {
+            // The caption is what the user sees, so it identifies the button best. The control name
+            // is the next best choice.
+            string ButtonLabel = "without a caption";
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                ButtonLabel = "\"" + Caption + "\"";
+            }
+            else if (!string.IsNullOrEmpty(Name))
+            {
+                ButtonLabel = "named \"" + Name + "\"";
+            }
+
+            return new InvalidOperationException("The menu button " + ButtonLabel +
+                " must be placed in a " + typeof(WellelinMenuGroup).Name +
+                ", but its parent is of type " + this.Parent.GetType().FullName + ".");
+        }
+
         private int GetHeightFromParent()
         {
             // A small item is 22 scaled units high.
             int Res = Convert.ToInt32(GetSizeFromDpi(22));
 
-            if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
+            if (IsLargeLayout)
             {
                 // A large item is 44 units high, or 52 at 96 DPI when helper text adds a second
                 // text block.
@@ -134,7 +172,15 @@
             {
                 // Reads the group again from the real parent, so the layout follows where the
                 // button now sits, for example after it has been dropped into another group.
-                ParentGroup = this.Parent as WellelinMenuGroup;
+                WellelinMenuGroup ActualGroup = this.Parent as WellelinMenuGroup;
+                if (ActualGroup == null)
+                {
+                    // ParentGroup keeps the last valid group, so the button can still be painted
+                    // after the failure.
+                    grfx.Dispose();
+                    throw CreateWrongParentException();
+                }
+                ParentGroup = ActualGroup;
 
                 if (ParentGroup.ItemSize == ItemSizesEnum.Large)
                 {
@@ -186,7 +232,13 @@
             int MinWidth = 0;
             if (this.Parent != null)
             {
-                MinWidth = (this.Parent as WellelinControl).MinimumChildControlsWidth;
+                // Any WellelinControl can supply the shared width; other controls do not have one.
+                WellelinControl ParentControl = this.Parent as WellelinControl;
+                if (ParentControl == null)
+                {
+                    throw CreateWrongParentException();
+                }
+                MinWidth = ParentControl.MinimumChildControlsWidth;
             }
 
             Size MinSize = MinimumSize;
@@ -282,7 +334,7 @@
             int leftShift = 0;
             // The large layout uses a 32-unit icon indented 7 pixels; the small layout uses 16
             // units indented 4.
-            if (ParentGroup.ItemSize == ItemSizesEnum.Large)
+            if (IsLargeLayout)
             {
                 ImageHeight = GetSizeFromDpiInt(32);
                 leftShift = 7;
@@ -330,7 +382,7 @@
             // Reset on every paint, because the helper-text branch below changes the shared
             // CurrFormat to Near, and that setting would otherwise carry over to later paints.
             CurrFormat.LineAlignment = StringAlignment.Center;
-            if (ParentGroup.ItemSize == ItemSizesEnum.Large)
+            if (IsLargeLayout)
             {
                 // The large icon column is wider, so the text moves 10 more scaled units to the
                 // right.
